When several handlers are subscribed to the feed's data or connection events and one of them throws, the handlers behind it never hear about that update. A failure in one consumer can silently leave another with a stale price or the wrong connection state. The log entry does not help much either: it names neither the subscription or connection state involved nor the handler that failed. Every subscriber should get every notification, whatever the others do. Each failure should be logged separately with those details, after the existing message wording. Nothing may escape into the Datafeed callback.

OnMessageImpl and OnControlImpl both copy their event into a local, check it for null and invoke it inside a single try block. That protects the Datafeed callback, because anything a handler throws is caught and logged. What it does not protect is the other subscribers. Invoking a multicast delegate calls its targets in order and stops at the first exception, so one throw ends the delivery for everybody further down the list.

The log entry hides this. Both catch blocks write a fixed sentence plus the exception. The tag is what identifies the subscription, yet it is missing from the message, and so is isConnected on the control side. The stack trace probably leads to the failing method, but nothing says which subscription was being updated. Nothing says that other handlers were skipped either.

Take tag 42 with two handlers subscribed, First and then Second, where First throws. Today First runs, the exception lands in the catch, the log gets "Exception caught while receiving data from Datafeed", and Second is never called. With the new lines First fails in the same way, but the text continues with " (tag: 42, handler: " followed by the declaring type, a dot, "First" and a closing bracket, and then Second is called with 42 and the same message. For a control event with isConnected false and a failing handler, the suffix starts with "isConnected: False" instead.

The fix has to put the try block around each handler rather than around the whole event, which means walking GetInvocationList. I could write that loop out in both methods, but they differ only in the type of the first argument and in the wording, and two copies of a nested loop and catch would soon drift apart. One private generic method, InvokeEach, covers both, with T as int for data and bool for control. Moving the guard into the subscribers would be the other route, but then every consumer would have to remember it, and the class already takes on the job of containing handler failures.

The protection against a handler being removed on another thread has to survive. Passing the event as an argument reads the delegate once, and the null check and the loop then work on that parameter, so it does the job the local variable does now. Delegates are immutable, so the list being walked cannot change underneath. A handler removed after that read can still receive the update in progress, which is equally true of the present copy. An event with no subscribers still does nothing.

I keep the existing sentences as the start of each log text, so anything that searches for them still matches, and only the bracketed details are new. There is one entry per failing handler, so two broken handlers on one update give two entries where there is one today. The details are put together only in the catch, so a normal update builds no strings. It does pay for the array that GetInvocationList returns, which I accept for the isolation. The declaring type goes in by plain concatenation, so a method without one gives an empty prefix rather than a second exception while logging.

For subscribers the signatures and the calling order stay as they are. The visible difference is that a later handler now runs even though an earlier one has failed. DataFeedHelper creates a DataFeed in its default constructor and probably subscribes to these events; I would still check that nothing there counts on being skipped after a failure. Because this is now something subscribers can rely on, the summaries of both events should say it.

A test should pin down that with a throwing handler ahead of a recording one, the recorder receives the same tag and message, and that no exception leaves the call. The same case belongs on the control side with both values of isConnected, along with an event that has no handlers. If the log can be captured, I would also check that two failing handlers produce two entries, each with the right value and method name. Since both Impl methods are private, such a test probably needs reflection or a way to raise the underlying feed event.

@@ -11,12 +11,14 @@
     public sealed partial class DataFeed : FDFClass, IDataFeed
     {
         /// <summary>
-        ///   Event type for ticker data messages
+        ///   Event type for ticker data messages. A handler that throws is logged and does not keep
+        ///   the remaining handlers from being called
         /// </summary>
         public event Action<int, IRT_Message> OnMessage;
 
         /// <summary>
-        ///   Event type for notifications about changes in the connection status
+        ///   Event type for notifications about changes in the connection status. A handler that throws
+        ///   is logged and does not keep the remaining handlers from being called
         /// </summary>
         public event Action<bool, IRT_Message> OnControl;
 
@@ -27,20 +29,7 @@
         /// <param name = "msg">Real-Time Message about an update to a previously subscribed to ticker</param>
         private void OnMessageImpl(int tag, IRT_Message msg)
         {
-            try
-            {
-                // Copying the delegate first means a handler removed on another thread between the
-                // check and the call cannot cause a null call.
-                var onMessage = OnMessage;
-                if (onMessage != null)
-                    onMessage(tag, msg);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and swallowed here so a failing handler never propagates
-                // back into the Datafeed callback.
-                Log.Error("Exception caught while receiving data from Datafeed", ex);
-            }
+            InvokeEach(OnMessage, tag, msg, "Exception caught while receiving data from Datafeed", "tag");
         }
 
         /// <summary>
@@ -50,17 +39,32 @@
         /// <param name = "message">Real-Time Message containing more information about the update and connection</param>
         private void OnControlImpl(bool isConnected, IRT_Message message)
         {
-            // Same copy-then-invoke pattern as OnMessageImpl; control handler failures are logged,
-            // not rethrown.
-            try
+            InvokeEach(OnControl, isConnected, message, "Exception caught while receiving a control message from Datafeed", "isConnected");
+        }
+
+        /// <summary>
+        ///   Calls every handler in turn, logging the failure of one without skipping the others
+        /// </summary>
+        private static void InvokeEach<T>(Action<T, IRT_Message> handlers, T value, IRT_Message message, string error, string valueName)
+        {
+            // The parameter is a copy of the event's delegate, so a handler removed on another
+            // thread between the check and the calls cannot cause a null call.
+            if (handlers == null)
+                return;
+
+            foreach (Action<T, IRT_Message> handler in handlers.GetInvocationList())
             {
-                var onControl = OnControl;
-                if (onControl != null)
-                    onControl(isConnected, message);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Exception caught while receiving a control message from Datafeed", ex);
+                try
+                {
+                    handler(value, message);
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions are logged and swallowed here so a failing handler never propagates
+                    // back into the Datafeed callback.
+                    Log.Error(error + " (" + valueName + ": " + value + ", handler: " +
+                              handler.Method.DeclaringType + "." + handler.Method.Name + ")", ex);
+                }
             }
         }
     }
